The race tests only ever check the right-hand side. The barrier crash is driven with full right tilt and checked for the right-side crash animation. The traffic-hit test claims to pick "its crash animation by side", but it only hits the car from the right. The near-miss scoring cases use only positive offsets. A broken left-side animation or a one-sided near-miss calculation would pass unnoticed. The left side should get the same coverage: a left barrier crash, a left traffic hit, and near misses on the left that score like their mirror images.

Three tests are about how the car meets things beside it, and all three look only at one side. The crash test tilts fully right with "tilt 1", waits for the lives label to leave "x 3", and asserts "animRoadCrashRight". After that, CrashOut spends the remaining two lives in whatever way it does. The traffic-hit test generates a car and moves it to the player's x plus 1.1, then asserts "animRightHit" and the Accident action state. The near-miss test feeds AddScore the offsets 0.5, 2.0, 2.4, 3.5 and 1.3, all to the right of the player's x. The traffic-hit test's name promises a choice "by side", yet only one side is ever tried.

The gap matters because side selection is the kind of logic that breaks in only one direction. A sign slip or a swapped animation name on the left would leave every current assertion green. The same holds for a near-miss check that compares a signed difference against positive bands instead of a distance. I want each of the three tests to exercise the mirror case. I will not write new tests for it, since each existing test already has the setup (a running race, lives to spend, a fixed player x) that the left-side case needs.

In the crash test, the natural place is between the first crash and CrashOut. After the first right crash the test already waits 2.5 s for the respawn and 3 s for protection to end, and asserts the car is back at x 0. From there, "tilt -1" should reach the left barrier the same way "tilt 1" reached the right. I poll with Until for the lives label to leave "x 2", with the same 10 s limit and 0.1 s step the first crash uses. Then I straighten up and assert "x 1", "animRoadCrashLeft", the respawn flag, the return to x 0 after 2.5 s, and the end of protection after 3 more seconds. The animation name follows the pattern of "animRoadCrashRight", so the test now pins that the left one exists and is the one chosen. CrashOut then only has the last life to take. Its comment currently says it crashes out "the other two lives", so I reword it to the last life. The final "x 0" and IsGameOver assertions stay as they are.

I considered tilting left first and right second. Keeping the right crash first leaves the existing assertions exactly where they were. The left case then starts from the respawn position x 0, which the test has just asserted, so the starting point is known rather than assumed.

In the traffic-hit test, the hit is spelled out by hand twice: generate a vehicle, take the last of generatedVehicles, move it beside the player at z plus 1, wait 0.2 s. A third copy for the left side would make the test mostly boilerplate. So I add a small private static helper right after the traffic-hit test that does those four steps for a given x offset and returns the car. It reads TrafficGenerator.Instance itself, and the test still sets DistanceToPlayer to 3 on its local generator before the first hit. The shielded hit becomes a call with offset 0, so the car sits in the player's lane as before. The right hit becomes a call with 1.1.

The left hit needs the race to be in a state where a life can be lost. After the right hit the player presumably goes through the same respawn and protection as after a barrier crash. The crash test shows those take up to 2.5 s and then 3 s more. So I wait 6 s, which outlasts both, and call the helper with −1.1. The expected outcome is "x 1", "animLeftHit" on AccidentAnim, and the Accident state on that car's TrafficControls. Like the right-side names, "animLeftHit" mirrors "animRightHit". Whether a traffic hit actually triggers the respawn still has to be checked in the running game. If it does not, the 6 s wait simply passes as ordinary driving. The hit still lands because the car is placed relative to the player's current position.

For near misses, I append the negated offsets to the passes table: −0.5 for nothing, −2.0 for 40, −2.4 and −3.5 for 10, and −1.3 for 100 points plus 10 coins. The loop body stays unchanged. It isolates the pass points by subtracting the z / 1.5 distance share before and after. It allows ±1 for truncation and compares the coin delta. It checks "+" plus the points on ScoreLabel for scoring passes and spaces passes a second apart. The only cost is five more iterations of about 1.1 s each.

Two examples show what changes. Take offset 1.3 today: AddScore(x + 1.3, 1) should add 100 points and 10 coins, and ScoreLabel reads "+100". The new entry −1.3 calls AddScore(x − 1.3, 1) and expects exactly the same, a points delta within one of 100, a coin delta of 10 and "+100". If the scorer used the signed difference, −1.3 would fall outside every band. The delta would then be near 0, the InRange check would fail, and that is precisely the fault this test should catch. Likewise −0.5 must still give nothing, which guards against a one-sided check rewarding any car to the left.

Several edge cases need care. The near-miss passes run back to back on one race without collisions, so more of them cannot cost lives. The 10 coins from the first 100-point pass are measured as a delta, so the second one is still checked correctly. In the crash test, the left tilt begins only after protection has ended, as the assertion just before it confirms. Otherwise a protected car might scrape the barrier without losing a life and the Until would time out. In the traffic test, the helper's 0.2 s wait matches the original, so the shielded "x 3" assertion and the right-hit assertions observe the race at the same moments as before.

I also touch the header comment. It says some tests place traffic by hand "to force a hit or a pass at a known spot", and I add that these spots are on either side of the car. That describes the file as it will be. No test name changes, so nothing that selects tests by name is affected.

All three left-side checks pin concrete values. The crash test pins "x 1" with "animRoadCrashLeft" and the respawn to x 0. The traffic test pins "x 1" with "animLeftHit" and the Accident state. The near-miss test pins 0, 40, 10, 10 and 100 points for the negated offsets, with 10 coins on the last. Together they cover the side selection in barrier crashes, traffic hits and near-miss scoring.

@@ -3,7 +3,8 @@
  * the race from the car shop, then steps game time with wait, tilt, hold and release commands
  * while reading the player, the generators, the score, labels and render settings. Some tests
  * place traffic, obstacles or pickups by hand, or change speeds and distances on the generators,
- * to force a hit or a pass at a known spot. Until polls a condition and fails when its game-time
+ * to force a hit or a pass at a known spot on either side of the car. Until polls a condition and
+ * fails when its game-time
  * limit runs out. CrashOut tilts into the barrier until the game-over menu shows.
  */
 using System.Linq;
@@ -199,10 +200,15 @@
         Race();
         Wait(1);
         // Each pass calls AddScore with a traffic x offset from the player's x. An offset of 0.5
-        // gives nothing, 2.0 gives 40, 2.4 and 3.5 give 10, and 1.3 gives 100 plus 10 coins.
+        // gives nothing, 2.0 gives 40, 2.4 and 3.5 give 10, and 1.3 gives 100 plus 10 coins. The
+        // same offsets to the left, as negative values, score the same.
         ScoreManager score = ScoreManager.Instance;
         float x = Player.T.position.x;
-        (float offset, int points, int coins)[] passes = { (0.5f, 0, 0), (2.0f, 40, 0), (2.4f, 10, 0), (3.5f, 10, 0), (1.3f, 100, 10) };
+        (float offset, int points, int coins)[] passes =
+        {
+            (0.5f, 0, 0), (2.0f, 40, 0), (2.4f, 10, 0), (3.5f, 10, 0), (1.3f, 100, 10),
+            (-0.5f, 0, 0), (-2.0f, 40, 0), (-2.4f, 10, 0), (-3.5f, 10, 0), (-1.3f, 100, 10)
+        };
         foreach ((float offset, int points, int coins) in passes)
         {
             // Subtracting the current distance share before and after isolates the pass points.
@@ -243,7 +249,21 @@
         Wait(3);
         Assert.False(Player.IsRespawnProtection);
 
-        // Crashing out the other two lives ends the race at "x 0".
+        // Full left tilt from x 0 hits the other barrier, costs the second life and plays the
+        // left-side road crash, with the same respawn back to x 0.
+        Run("tilt -1");
+        Until(() => Label("Lives") != "x 2", 10, 0.1f);
+        Run("tilt 0");
+        Assert.Equal("x 1", Label("Lives"));
+        Assert.True(Player.AccidentAnim.IsPlaying("animRoadCrashLeft"));
+        Assert.True(Player.IsRespawn);
+        Wait(2.5f);
+        Assert.False(Player.IsRespawn);
+        Assert.Equal(0f, Player.T.position.x);
+        Wait(3);
+        Assert.False(Player.IsRespawnProtection);
+
+        // Crashing out the last life ends the race at "x 0".
         CrashOut();
         Assert.Equal("x 0", Label("Lives"));
         Assert.True(GameManager.Instance.IsGameOver);
@@ -260,22 +280,36 @@
         // its lane costs no life.
         generator.DistanceToPlayer = 3;
         Run("click ButtonShield");
-        generator.GenerateVehicle();
-        GameObject car = generator.generatedVehicles.Last();
-        car.transform.position = new Vector3(Player.T.position.x, 0, Player.T.position.z + 1);
-        Wait(0.2f);
+        HitBy(0);
         Assert.Equal("x 3", Label("Lives"));
 
         // Ten seconds outlast the shield. A car offset 1.1 to the right then costs a life, plays
         // the right hit and switches that car into its accident state.
         Wait(10);
-        generator.GenerateVehicle();
-        car = generator.generatedVehicles.Last();
-        car.transform.position = new Vector3(Player.T.position.x + 1.1f, 0, Player.T.position.z + 1);
-        Wait(0.2f);
+        GameObject car = HitBy(1.1f);
         Assert.Equal("x 2", Label("Lives"));
         Assert.True(Player.AccidentAnim.IsPlaying("animRightHit"));
         Assert.Equal(TrafficControls.ActionStates.Accident, car.GetComponent<TrafficControls>().CurrentActionState);
+
+        // Six seconds outlast the respawn and its protection. A car offset 1.1 to the left then
+        // costs the next life, plays the left hit and switches that car into its accident state.
+        Wait(6);
+        car = HitBy(-1.1f);
+        Assert.Equal("x 1", Label("Lives"));
+        Assert.True(Player.AccidentAnim.IsPlaying("animLeftHit"));
+        Assert.Equal(TrafficControls.ActionStates.Accident, car.GetComponent<TrafficControls>().CurrentActionState);
+    }
+
+    /// <summary>Generates a traffic car, sets it 1 unit ahead of the player at the given x offset
+    /// and waits 0.2 s for the contact.</summary>
+    private static GameObject HitBy(float offset)
+    {
+        TrafficGenerator generator = TrafficGenerator.Instance;
+        generator.GenerateVehicle();
+        GameObject car = generator.generatedVehicles.Last();
+        car.transform.position = new Vector3(Player.T.position.x + offset, 0, Player.T.position.z + 1);
+        Wait(0.2f);
+        return car;
     }
 
     [Fact]
